Each creature type's tuning (animation prefix, state weights, state durations, speed range and wander range) lives in a long if/else chain inside loadLogic. The two grass types repeat the same block. Nothing checks the values. A type with no branch, or an array with the wrong number of entries, only fails later as a null or index exception inside the state machine, and that can repeat every frame.

I want the tuning kept as one compact table with a single entry per type. Every entry should be checked when the object starts. A bad or missing entry should produce one clear error naming the object and type, and that object should stay still instead of throwing. All existing types must behave exactly as they do now.

Today loadLogic records the spawn point and sets targetPosOffsetY to 0.001f. It then walks an if/else-if chain over objType. Each branch assigns anim_profix, a fresh state_pct array, a fresh time_range array of five Vector2s, speed_range and range, and HuDie also flips targetPosOffsetY to -0.001f. After the chain, the four clip names are formatted from the prefix and SetState(State.IDLE) starts the machine. Seven branches each repeat the same five assignments, so the chain runs to roughly a hundred lines. Its indentation mixes tabs and spaces, several blocks end with a stray `; ;`, and Cao01 and CaoDesert01 differ only in their prefix string.

The chain itself works, but it has no safety net. If an ObjType gets no branch, state_pct and time_range stay null and anim_profix stays null. The clip names become "_stand" and the rest, and SetState(State.IDLE) throws on time_range[index]. Start then aborts. curState was already assigned just before the throw, so it holds IDLE, and not NOT_INIT. Update keeps subtracting deltaTime, and once timer drops below zero updateIdle calls RollState, which indexes the null state_pct and throws again. It does that every frame. A branch with four weights instead of five fails in a different way. Nothing happens until the first idle expires and RollState reads state_pct[4] for MOVE_TO_TARGET, and then an IndexOutOfRangeException fires at some random moment in play.

I want two things. First, the per-type data should live in one place in a compact shape, so adding a creature means adding one entry and not copying a block. Second, that data should be checked once, when the object starts, with a message that names the object and the type. I will keep the five fields the state machine reads (state_pct, time_range, speed_range, range, targetPosOffsetY) exactly as they are, so SetState, updateMove and RollState stay untouched. Only where the values come from changes.

For the shape I choose a private nested TypeConfig class with readonly fields and a static Dictionary keyed by ObjType, built with a collection initializer. I considered a static method with a switch that returns a new config. It would avoid the System.Collections.Generic import, but it would recreate the arrays on every lookup and read less like a table. With a dictionary, TryGetValue also gives a natural "no entry for this type" check. Keeping each entry to three lines (prefix plus weights, the five time ranges on one line, then speed, range and offset) means the seven types fit on one screen and can be compared column by column.

I also considered exposing the tuning as serialized inspector fields. I am not doing that, because it would add fields to every prefab that uses this component and let values drift per instance. The goal here is the same behaviour with better structure, not a new tuning surface.

The 0.001f default becomes a DEFAULT_TARGET_POS_OFFSET_Y constant, and every non-HuDie entry passes it. HuDie passes -0.001f. The comment about MapObj turning y into z and HuDie landing on the other depth side moves onto the HuDie entry, where the odd value now stands.

The table's arrays are shared by every object of the same type, because loadLogic assigns the references and does not copy them. I checked the existing uses. RollState and updateMove only read state_pct[...], and SetState only reads time_range[index], so sharing is safe. I will note on the state_pct comment that the array is shared and never written, so nobody later starts mutating it per instance.

CheckConfig returns a reason string, or null when the entry is usable. It rejects an empty prefix, because the clip names would then collapse to "_stand" and similar. It rejects a state_pct or time_range that is null or whose length differs from (int)State.TOTAL_NUM, which is 5. It rejects a negative weight, which would shrink RollState's total and skew the subtraction loop. It rejects a time range or the speed range with min above max. It also rejects a positive MOVE_TO_TARGET weight paired with a top speed of zero or less, because SetState divides the distance by speed_range.y when a target is in reach, and that would produce an infinite or NaN totalTime. Every current entry passes all of these checks.

When the lookup or the check fails, loadLogic logs one Debug.LogError with the object as context and returns before SetState. For that to leave the object inert and not half-running, curState now starts at State.NOT_INIT, the enum value that already exists and was never used. Update gets an early return for NOT_INIT before it touches the timer, so nothing throws and nothing moves. I considered setting enabled = false instead, but that could also stop whatever MapObj probably does for this object each frame, such as the y-to-z depth. The object should keep its depth and simply stand still.

Here is a concrete example. For TuZi under the current lines, the TuZi branch sets weights {2, 2, 0, 8, 2}, the five time ranges (1,2), (2,3), (0,0), (0.6,1.2) and (0.8,1.4), speed (0.4, 0.5), range 1.5 and offset 0.001. Under the new lines, TYPE_CONFIGS[ObjType.TuZi] holds exactly those numbers and CheckConfig returns null. loadLogic copies them into the same fields, so leaving IDLE still rolls IDLE_2, MOVE and MOVE_TO_TARGET at 2/12, 8/12 and 2/12. The eat reach is still 1.4 * 0.5 = 0.7.

Now take a hypothetical new type whose time ranges list only four entries. Today it starts normally, and the first time SetState is asked for MOVE_TO_TARGET it reads time_range[4] and throws mid-game. With the new lines, CheckConfig returns "time_range needs 5 ranges". The error names the object and the type, curState stays NOT_INIT, and Update returns at once every frame.

The comment above the clip-name formatting says the names are built "after the type branch". That is no longer true, so it now says they come from the table prefix. The state_pct doc still lists the required order, and now also says where the check happens. The time_range doc remains accurate and stays as it is.

A test should pin three things. First, every ObjType value has an entry in TYPE_CONFIGS and CheckConfig returns null for each, which is the guard that catches a newly added enum value. Second, the loaded fields for HuDie and one grass type match the old literals, including HuDie's -0.001f offset. Third, an object with a broken entry logs once and keeps curState at NOT_INIT while Update runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +24,9 @@
     private tk2dSpriteAnimator anim;
 
     /// <summary>
-    /// Weights per State, indexed by (int)State, so each entry must hold 5 values in the order
-    /// IDLE, IDLE_2, IDLE_STATIC, MOVE, MOVE_TO_TARGET.
+    /// Weights per State, indexed by (int)State, taken from the type's TYPE_CONFIGS entry and
+    /// shared with every object of that type, so it is never written. CheckConfig makes sure it
+    /// holds 5 values in the order IDLE, IDLE_2, IDLE_STATIC, MOVE, MOVE_TO_TARGET.
     /// </summary>
     private float[] state_pct;
     /// <summary>
@@ -55,7 +57,61 @@
     private static State[] STATIC_STATES = { State.IDLE, State.IDLE_2, State.MOVE };
     private static State[] MOVE_STATES = { State.IDLE, State.IDLE_2 };
 
-    private State curState;
+    private const float DEFAULT_TARGET_POS_OFFSET_Y = 0.001f;
+
+    /// <summary>
+    /// Tuning for one ObjType. statePct and timeRange are indexed by (int)State and need one entry
+    /// per state; CheckConfig rejects entries that break this.
+    /// </summary>
+    private class TypeConfig
+    {
+        public readonly string animProfix;
+        public readonly float[] statePct;
+        public readonly Vector2[] timeRange;
+        public readonly Vector2 speedRange;
+        public readonly float range;
+        public readonly float targetPosOffsetY;
+
+        public TypeConfig(string animProfix, float[] statePct, Vector2[] timeRange, Vector2 speedRange, float range, float targetPosOffsetY)
+        {
+            this.animProfix = animProfix;
+            this.statePct = statePct;
+            this.timeRange = timeRange;
+            this.speedRange = speedRange;
+            this.range = range;
+            this.targetPosOffsetY = targetPosOffsetY;
+        }
+    }
+
+    private static readonly Dictionary<ObjType, TypeConfig> TYPE_CONFIGS = new Dictionary<ObjType, TypeConfig>()
+    {
+        // Every type shifts its target point by this tiny y amount, and MapObj turns y into z.
+        // HuDie uses the opposite sign, so it ends up on the other depth side of the target.
+        { ObjType.HuDie, new TypeConfig("hudie", new float[] { 2, 0, 4, 10, 10 },
+            new Vector2[] { new Vector2(0.3f, 0.7f), new Vector2(0f, 0f), new Vector2(0.5f, 1.5f), new Vector2(0.5f, 0.9f), new Vector2(0.5f, 0.9f) },
+            new Vector2(0.1f, 0.2f), 1f, -DEFAULT_TARGET_POS_OFFSET_Y) },
+        { ObjType.LinYang, new TypeConfig("linyang", new float[] { 2, 0, 0, 2f, 0 },
+            new Vector2[] { new Vector2(1f, 5f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(1f, 2f), new Vector2(0f, 0f) },
+            new Vector2(0.6f, 0.7f), 2f, DEFAULT_TARGET_POS_OFFSET_Y) },
+        { ObjType.MiFeng, new TypeConfig("mifeng", new float[] { 2, 0, 0, 2f, 0 },
+            new Vector2[] { new Vector2(0.3f, 0.7f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0.5f, 0.9f), new Vector2(0f, 0f) },
+            new Vector2(0.2f, 0.3f), 0.8f, DEFAULT_TARGET_POS_OFFSET_Y) },
+        { ObjType.TuZi, new TypeConfig("tuzi", new float[] { 2, 2, 0, 8f, 2f },
+            new Vector2[] { new Vector2(1f, 2f), new Vector2(2f, 3f), new Vector2(0f, 0f), new Vector2(0.6f, 1.2f), new Vector2(0.8f, 1.4f) },
+            new Vector2(0.4f, 0.5f), 1.5f, DEFAULT_TARGET_POS_OFFSET_Y) },
+        { ObjType.XieZi, new TypeConfig("xiezi", new float[] { 2, 0, 0, 2, 0 },
+            new Vector2[] { new Vector2(0.7f, 1.2f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0.5f, 0.7f), new Vector2(0f, 0f) },
+            new Vector2(0.18f, 0.2f), 1f, DEFAULT_TARGET_POS_OFFSET_Y) },
+        { ObjType.Cao01, new TypeConfig("cao_01", new float[] { 2, 2, 0, 0, 0 },
+            new Vector2[] { new Vector2(1f, 4f), new Vector2(3f, 6f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f) },
+            new Vector2(0.18f, 0.2f), 1f, DEFAULT_TARGET_POS_OFFSET_Y) },
+        { ObjType.CaoDesert01, new TypeConfig("desert_cao_01", new float[] { 2, 2, 0, 0, 0 },
+            new Vector2[] { new Vector2(1f, 4f), new Vector2(3f, 6f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f) },
+            new Vector2(0.18f, 0.2f), 1f, DEFAULT_TARGET_POS_OFFSET_Y) }
+    };
+
+    // Stays NOT_INIT when loadLogic rejects the type's config; Update then does nothing.
+    private State curState = State.NOT_INIT;
     private float timer;
     private float totalTime;
 
@@ -84,111 +140,29 @@
     private void loadLogic()
     {
         original_pos = new Vector2(transform.position.x, transform.position.y);
-        targetPosOffsetY = 0.001f;
-
-        if (objType == ObjType.HuDie)
-        {
-            anim_profix = "hudie";
-            state_pct = new float[] { 2, 0, 4, 10, 10 };
-            time_range = new Vector2[] {
-                new Vector2(0.3f, 0.7f),
-                new Vector2(0f, 0f),
-                new Vector2(0.5f, 1.5f),
-                new Vector2(0.5f, 0.9f),
-                new Vector2(0.5f, 0.9f)
-            };
-            speed_range = new Vector2(0.1f, 0.2f);
-            // Every type shifts its target point by this tiny y amount, and MapObj turns y into z.
-            // HuDie uses the opposite sign, so it ends up on the other depth side of the target.
-            targetPosOffsetY = -0.001f;
-            range = 1f;
-        }
-        else if (objType == ObjType.LinYang)
-        {
-            anim_profix = "linyang";
-            state_pct = new float[] { 2, 0, 0, 2f, 0 };
-            time_range = new Vector2[] {
-				new Vector2(1f, 5f),
-				new Vector2(0f, 0f),
-				new Vector2(0f, 0f),
-                new Vector2(1f, 2f),
-				new Vector2(0f, 0f)
-			};
-            speed_range = new Vector2(0.6f, 0.7f);
-            range = 2f;
-        }
-        else if (objType == ObjType.MiFeng)
-        {
-            anim_profix = "mifeng";
-            state_pct = new float[] { 2, 0, 0, 2f, 0 };
-            time_range = new Vector2[] {
-				new Vector2(0.3f, 0.7f),
-				new Vector2(0f, 0f),
-				new Vector2(0f, 0f),
-                new Vector2(0.5f, 0.9f),
-				new Vector2(0f, 0f)
-			};
-            speed_range = new Vector2(0.2f, 0.3f);
-            range = 0.8f;
-        }
-        else if (objType == ObjType.TuZi)
-        {
-            anim_profix = "tuzi";
-            state_pct = new float[] { 2, 2, 0, 8f, 2f };
-            time_range = new Vector2[] {
-                new Vector2(1f, 2f),
-                new Vector2(2f, 3f),
-                new Vector2(0f, 0f),
-                new Vector2(0.6f, 1.2f),
-                new Vector2(0.8f, 1.4f)
-			};
-            speed_range = new Vector2(0.4f, 0.5f);
-            range = 1.5f;
-        }
-        else if (objType == ObjType.XieZi)
-        {
-            anim_profix = "xiezi";
-            state_pct = new float[] { 2, 0, 0, 2, 0 };
-            time_range = new Vector2[] {
-                new Vector2(0.7f, 1.2f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0.5f, 0.7f),
-                new Vector2(0f, 0f)
-            }; ;
-            speed_range = new Vector2(0.18f, 0.2f);
-            range = 1f;
-        }
-        else if (objType == ObjType.Cao01)
-        {
-            anim_profix = "cao_01";
-            state_pct = new float[] { 2, 2, 0, 0, 0 };
-            time_range = new Vector2[] {
-                new Vector2(1f, 4f),
-                new Vector2(3f, 6f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f)
-            }; ;
-            speed_range = new Vector2(0.18f, 0.2f);
-            range = 1f;
-        }
-        else if (objType == ObjType.CaoDesert01)
-        {
-            anim_profix = "desert_cao_01";
-            state_pct = new float[] { 2, 2, 0, 0, 0 };
-            time_range = new Vector2[] {
-                new Vector2(1f, 4f),
-                new Vector2(3f, 6f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f),
-                new Vector2(0f, 0f)
-            }; ;
-            speed_range = new Vector2(0.18f, 0.2f);
-            range = 1f;
-        }
-
-        // The clip names are built after the type branch, so every type needs these four clips
+
+        TypeConfig config;
+        if (!TYPE_CONFIGS.TryGetValue(objType, out config))
+        {
+            Debug.LogError(string.Format("AliveMapObj {0}: no config for type {1}", name, objType), this);
+            return;
+        }
+
+        string error = CheckConfig(config);
+        if (error != null)
+        {
+            Debug.LogError(string.Format("AliveMapObj {0}: bad config for type {1}: {2}", name, objType, error), this);
+            return;
+        }
+
+        anim_profix = config.animProfix;
+        state_pct = config.statePct;
+        time_range = config.timeRange;
+        speed_range = config.speedRange;
+        range = config.range;
+        targetPosOffsetY = config.targetPosOffsetY;
+
+        // The clip names are built from the table prefix, so every type needs these four clips
         // under its prefix.
         ANIM_STAND = string.Format("{0}_stand", anim_profix);
         ANIM_STAND_2 = string.Format("{0}_stand_2", anim_profix);
@@ -196,6 +170,33 @@
         ANIM_WALK = string.Format("{0}_walk", anim_profix);
 
         SetState(State.IDLE);
+    }
+
+    /// <summary>
+    /// Returns why a table entry cannot drive the state machine, or null when it can.
+    /// </summary>
+    private static string CheckConfig(TypeConfig config)
+    {
+        int stateCount = (int)State.TOTAL_NUM;
+        if (string.IsNullOrEmpty(config.animProfix))
+            return "empty anim prefix";
+        if (config.statePct == null || config.statePct.Length != stateCount)
+            return string.Format("state_pct needs {0} weights", stateCount);
+        if (config.timeRange == null || config.timeRange.Length != stateCount)
+            return string.Format("time_range needs {0} ranges", stateCount);
+        for (int i = 0; i < stateCount; i++)
+        {
+            if (config.statePct[i] < 0)
+                return string.Format("negative weight for {0}", (State)i);
+            if (config.timeRange[i].x > config.timeRange[i].y)
+                return string.Format("time range min above max for {0}", (State)i);
+        }
+        if (config.speedRange.x > config.speedRange.y)
+            return "speed range min above max";
+        // SetState divides by the top speed when a target is in reach.
+        if (config.statePct[(int)State.MOVE_TO_TARGET] > 0 && config.speedRange.y <= 0)
+            return "MOVE_TO_TARGET needs a positive top speed";
+        return null;
     }
 
     private void SetState(State state)
@@ -310,6 +311,10 @@
 
     private void Update()
     {
+        // The config was rejected in loadLogic, so the object stays where it was placed.
+        if (curState == State.NOT_INIT)
+            return;
+
         // Decremented before dispatch, so an update method sees the timer already past zero on the
         // frame it expires.
         timer -= Time.deltaTime;
